The matchers in this closure that turn a fixed-length argument list into a frame each spell out the same routine by hand: check the length, bind a name to the head, step to the tail, repeat. Seven methods do this for two, three or seven parts, so the part order that matters is buried in repeated statements and a skipped step would be easy to miss. State the walk once and let each matcher show just its names in order. Method names, signatures, binding order and the empty-stream result for a wrong length must stay as they are.

Seven methods here do one job. MatchColWidthChangeArgs and MatchAdvanceParamArgs take two parts, MatchRowIsLastArgParts, MatchRowArgParts and MatchAdvanceNextArgParts take three, and the two SubDeclParts methods take seven. Each compares Length() with a literal, adds one Binding per part to a frame, moves exp to exp.cdr after every binding, and returns the frame. Any other length returns KStream.theEmptyStream.

The real information in each method is an ordered list of RuleSymbols names. Everything else is mechanics, and the mechanics take three physical lines per part. In the seven-part methods the order Modifiers, TypeKey, MethodName, Args, Imps, Body, HandlesName is spread over twenty-one lines, and a reader has to pick the names out from between casts.

The form is also fragile. The literal in the length check and the number of binding steps are two separate facts that have to agree, and nothing ties them together. If a step to exp.cdr were forgotten, two names would silently receive the same part and every later name would be off by one. The present code gets this right in all seven places, so this is a question of upkeep and not of a wrong result.

I want one private helper that takes the parts, the starting frame and the names in order. It compares parts.Length() with names.Length, returns the empty stream when they differ, and otherwise walks both together, binding each name to the current car. The expected count then comes from the list of names itself, so the count and the bindings cannot drift apart. I call it BindPartsInOrder, because the order is the thing a caller has to get right.

The starting frame has to be a parameter, because the matchers do not all begin from the same place. The two argument matchers start from PairFrame.nil, so their result holds just EventParamName and Args. The others extend the cframe they are handed; the comment on MatchRowIsLastArgParts says that frame already carries three bindings from the row item. Passing PairFrame.nil in the first group and cframe in the second keeps that difference in plain sight.

Take the two-argument case with the list (a b). Today the length is 2, EventParamName is bound to a, exp moves on, Args is bound to b, and the frame comes back. With the helper, names.Length is 2 and so is the part count, the first pass binds EventParamName to a, the second binds Args to b, and the same frame contents come back. With the list (a) the present check 1 == 2 fails and gives theEmptyStream; in the helper 1 != 2 holds and gives theEmptyStream.

For a three-part item, parts (x t r) in MatchRowArgParts give F1=x, RowType=t and Row=r on top of the incoming frame, before and after. Parts (x t) give the empty stream in both forms, and no binding is added first, because the length is settled before the walk starts. That matters, since a half-filled frame would look like a match to whoever compares the result with theEmptyStream.

I considered having MatchColWidthChangeEventSubDeclParts simply call MatchAdvanceEventSubDeclParts, since their name lists are equal, and likewise for the two argument matchers. That removes a little more text, but it makes one event's matcher depend on a method named after another event, and it does nothing for the three-part matchers, whose names differ. Each matcher keeping its own short list reads better, and two equal lists of names are now easy to compare by eye.

Folding the whole family into fewer methods is the other temptation. All seven are public, so other files may call them by name, and I leave every name, parameter and return type alone. Only the bodies shrink. The unused env and globals parameters stay for the same reason.

The helper itself is private and static. It reads no instance state and adds no field, so nothing about what an instance holds changes, which is worth keeping true in a class documented as serializable. It takes the names as a params array of Flowable, the type every name is already cast to when a Binding is built, so the call sites can drop those casts. This relies on the RuleSymbols members converting to Flowable implicitly, which they probably do as symbol atoms; a build settles that at once.

Two small differences exist below the level of results. The names are now read before the length is compared, where today they are read only after it succeeds, and each call allocates a short array. Reading the symbols should have no effect of its own, and an array of at most seven references is small beside the Binding created for each part, so I accept both.

Reassigning the list variable inside the helper is harmless. Today each method walks its own exp parameter to the end and then returns, never using it again; the helper walks its own copy of the reference. The frame is threaded the same way as now, by taking the return value of addBinding each time, so I make no assumption about whether addBinding changes the frame in place or returns a new one.

The existing summaries remain accurate, because they describe counts and binding order and not how the walk is written. The remark about starting from PairFrame.nil stays next to the argument it explains. The helper gets a summary of its own that states the two rules callers rely on: names pair with parts in order, and a differing count adds nothing and yields theEmptyStream.

A test should pin down each matcher separately, since the remaining risk is a misplaced name in one of the lists. For each one I would pass distinct atoms and look up every name, with particular care for the seven-part lists, where Args is fourth and HandlesName last. Each should also get a list one part too short and one too long and return theEmptyStream itself, compared by reference. A final case should give MatchRowIsLastArgParts a frame that already holds a binding and check that it survives next to F2, RowIsLastType and RowIsLast.

@@ -24,17 +24,22 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchColWidthChangeArgs(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 			// Starting from PairFrame.nil means the returned frame holds just these two bindings.
-			Zenletia.Kablok.Runtime.evaluator.environments.Frame f = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			if (exp.Length() == 2) {
-			f = f.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(RuleSymbols.EventParamName))
-			, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car)));
-			exp = exp.cdr;
-			f = f.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(RuleSymbols.Args))
-			, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car)));
-			exp = exp.cdr;
-			return f;
-			} else 
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			return BindPartsInOrder(exp, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, RuleSymbols.EventParamName, RuleSymbols.Args);
+		}
+		/// <summary>
+		/// Binds each name to the part at the same position, adding the bindings to cframe in
+		/// order. The number of parts must equal the number of names; otherwise nothing is bound
+		/// and theEmptyStream is returned.
+		/// </summary>
+		private static Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindPartsInOrder(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound parts, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, params Zenletia.Kablok.Runtime.evaluator.streams.Flowable[] names) {
+			if (parts.Length() != names.Length) {
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
+			foreach (Zenletia.Kablok.Runtime.evaluator.streams.Flowable name in names) {
+				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(name, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)parts.car)));
+				parts = parts.cdr;
+			}
+			return cframe;
 		}
 		/// <summary>
 		/// Body of rule 3; env must already hold the EventParamName and Args bindings from
@@ -138,19 +143,7 @@
 		/// MatchRowArgParts, so a successful segment match ends with six bindings.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchRowIsLastArgParts(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			if (exp.Length() == 3) {
-			cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(RuleSymbols.F2))
-			, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car)));
-			exp = exp.cdr;
-			cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(RuleSymbols.RowIsLastType))
-			, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car)));
-			exp = exp.cdr;
-			cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(RuleSymbols.RowIsLast))
-			, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car)));
-			exp = exp.cdr;
-			return cframe;
-			} else 
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			return BindPartsInOrder(exp, cframe, RuleSymbols.F2, RuleSymbols.RowIsLastType, RuleSymbols.RowIsLast);
 		}
 		/// <summary>
 		/// Same VbArg functor check as MatchRowIsLastArg, applied to the first segment item.
@@ -166,19 +159,7 @@
 		/// parts give theEmptyStream and end the segment match.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchRowArgParts(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			if (exp.Length() == 3) {
-			cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(RuleSymbols.F1))
-			, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car)));
-			exp = exp.cdr;
-			cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(RuleSymbols.RowType))
-			, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car)));
-			exp = exp.cdr;
-			cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(RuleSymbols.Row))
-			, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car)));
-			exp = exp.cdr;
-			return cframe;
-			} else 
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			return BindPartsInOrder(exp, cframe, RuleSymbols.F1, RuleSymbols.RowType, RuleSymbols.Row);
 		}
 		/// <summary>
 		/// Matcher for closureid 2: accepts exactly one argument, the declaration, starting from an
@@ -227,31 +208,7 @@
 		/// match.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchAdvanceEventSubDeclParts(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			if (exp.Length() == 7) {
-			cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(RuleSymbols.Modifiers))
-			, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car)));
-			exp = exp.cdr;
-			cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(RuleSymbols.TypeKey))
-			, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car)));
-			exp = exp.cdr;
-			cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(RuleSymbols.MethodName))
-			, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car)));
-			exp = exp.cdr;
-			cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(RuleSymbols.Args))
-			, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car)));
-			exp = exp.cdr;
-			cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(RuleSymbols.Imps))
-			, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car)));
-			exp = exp.cdr;
-			cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(RuleSymbols.Body))
-			, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car)));
-			exp = exp.cdr;
-			cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(RuleSymbols.HandlesName))
-			, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car)));
-			exp = exp.cdr;
-			return cframe;
-			} else 
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			return BindPartsInOrder(exp, cframe, RuleSymbols.Modifiers, RuleSymbols.TypeKey, RuleSymbols.MethodName, RuleSymbols.Args, RuleSymbols.Imps, RuleSymbols.Body, RuleSymbols.HandlesName);
 		}
 		/// <summary>
 		/// Result of rule 2: applies the function bound to GeneralEventCorrection to the
@@ -268,17 +225,7 @@
 		/// arguments bound to EventParamName and Args.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchAdvanceParamArgs(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			Zenletia.Kablok.Runtime.evaluator.environments.Frame f = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			if (exp.Length() == 2) {
-			f = f.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(RuleSymbols.EventParamName))
-			, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car)));
-			exp = exp.cdr;
-			f = f.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(RuleSymbols.Args))
-			, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car)));
-			exp = exp.cdr;
-			return f;
-			} else 
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			return BindPartsInOrder(exp, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, RuleSymbols.EventParamName, RuleSymbols.Args);
 		}
 		/// <summary>
 		/// Body of rule 1, delegating to RewriteAdvanceParams with env already extended by the
@@ -350,19 +297,7 @@
 		/// from RewriteAdvanceParams.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchAdvanceNextArgParts(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			if (exp.Length() == 3) {
-			cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(RuleSymbols.F1))
-			, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car)));
-			exp = exp.cdr;
-			cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(RuleSymbols.AdvanceNextType))
-			, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car)));
-			exp = exp.cdr;
-			cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(RuleSymbols.AdvanceNext))
-			, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car)));
-			exp = exp.cdr;
-			return cframe;
-			} else 
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			return BindPartsInOrder(exp, cframe, RuleSymbols.F1, RuleSymbols.AdvanceNextType, RuleSymbols.AdvanceNext);
 		}
 		/// <summary>
 		/// Matcher for closureid 0: exactly one argument, matched as a VbSubDecl the same way as
@@ -406,31 +341,7 @@
 		/// Seven parts in the same order as MatchAdvanceEventSubDeclParts; any other length fails.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchColWidthChangeEventSubDeclParts(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			if (exp.Length() == 7) {
-			cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(RuleSymbols.Modifiers))
-			, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car)));
-			exp = exp.cdr;
-			cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(RuleSymbols.TypeKey))
-			, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car)));
-			exp = exp.cdr;
-			cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(RuleSymbols.MethodName))
-			, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car)));
-			exp = exp.cdr;
-			cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(RuleSymbols.Args))
-			, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car)));
-			exp = exp.cdr;
-			cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(RuleSymbols.Imps))
-			, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car)));
-			exp = exp.cdr;
-			cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(RuleSymbols.Body))
-			, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car)));
-			exp = exp.cdr;
-			cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(RuleSymbols.HandlesName))
-			, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car)));
-			exp = exp.cdr;
-			return cframe;
-			} else 
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			return BindPartsInOrder(exp, cframe, RuleSymbols.Modifiers, RuleSymbols.TypeKey, RuleSymbols.MethodName, RuleSymbols.Args, RuleSymbols.Imps, RuleSymbols.Body, RuleSymbols.HandlesName);
 		}
 		/// <summary>
 		/// Result of rule 0: GeneralEventCorrection applied to
